Dashboards and other clients that connect to the status or satellite-info hub after the satellites have reported see nothing until the next report arrives. Both hubs only pass messages through, so a client that reconnects or opens late shows an empty or stale view. This can last a long time for satellites that report rarely.

A newly connected client should immediately receive the latest known status, sync status and status text of each running satellite, plus the latest satellite list. A satellite that has sent its shutdown info should no longer be replayed. Live broadcasts stay as they are.

The status hub, GTStatus, and the satellite-info hub, GTSatInfo, relay calls without keeping anything. SendStatus, SendSyncStatus and UpdateStatus forward to Clients.All, and GTSatInfo.ReceiveSatellitesInfo does the same with the satellite list. Both hubs are mapped with MapHub behind RequireAuthorization, and nothing happens when a client connects. A client that joins after a satellite reported therefore knows nothing about that satellite until it reports again. Hub instances are transient, so the only history lives in the clients that happened to be connected at the time.

What I want is a replay of the latest known state to each new connection. I will do it in OnConnectedAsync, using only Clients.Caller and the existing client methods: SendStatus, SendSyncStatus, UpdateStatus and ReceiveSatellitesInfo. Clients already handle these messages, so nothing in the client interface changes. A late joiner just receives the same calls it would have received had it been connected earlier. The comment at the top of the file, about every hub method reaching every client including the caller, stays true, because the hub methods still broadcast the same way.

Hub instances are created per call, so the remembered state has to be static. For GTStatus I keep three ConcurrentDictionary stores keyed by satellite name: one for GTSatelliteInformationDto, one for GTUpdateInformationDto and one for the plain status text. Each of the three methods writes its store and then broadcasts exactly as before. I considered one combined record per satellite, but the three messages arrive independently and a satellite may never send one of them. Separate stores make replay send only what has actually been received. GTSatInfo needs just the latest string, held in a volatile static field, because each report carries the whole list.

Shutdown needs care. Once a satellite sends SendShutdownInfo, replaying its last "running" status to a late joiner would be misleading. So SendShutdownInfo first forgets every stored entry for that name, then broadcasts and answers the caller with ReceivedShutdownInfo as it does now. I do not replay the shutdown info itself. A client that never saw the satellite does not need to learn that it went away.

There are a few edge cases. ConcurrentDictionary throws on a null key, and today a null name is simply broadcast. Remembering and forgetting therefore skip a null name, so no call that works today starts to fail. Null DTO values are allowed as dictionary values and are replayed as they were broadcast. Replay order across different satellites follows dictionary enumeration and is not guaranteed. Within one satellite, all statuses come first, then sync statuses, then status texts. That should be fine because each message stands on its own. A satellite that connects to GTStatus will also receive the replay. It probably filters by name already, since it receives every live broadcast today anyway. The state is per process, so with several service instances behind a backplane each instance replays only what passed through it. I accept that for now.

An example: satellite "alpha" calls SendStatus("alpha", s1), and afterwards a dashboard connects. With the present lines the dashboard receives nothing for "alpha" until the next report. With the new lines, OnConnectedAsync sends it SendStatus("alpha", s1) right away. If "alpha" then calls SendShutdownInfo("alpha", info) and another dashboard connects, the present lines again give nothing, and so do the new lines, because the entries for "alpha" were forgotten.

For GTSatInfo, a ReceiveSatellitesInfo("[...]") followed by a new connection currently leaves the newcomer empty. With the new lines it gets ReceiveSatellitesInfo("[...]") on connect. Before any list has arrived, the field is null and nothing is sent.

Tests should cover several cases. A client connecting after SendStatus, SendSyncStatus and UpdateStatus receives each of them once with the stored values. A later report for the same name replaces the earlier one. SendShutdownInfo stops replay for that name but not for others. A null name neither throws nor gets stored. The first connection to GTSatInfo receives nothing until a list has been sent, and afterwards receives exactly the latest list.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using gardenor_control_service.Connection.Hubs.Clients;
 using Microsoft.AspNetCore.SignalR;
 using Shared.Info;
@@ -44,6 +45,41 @@
 /// <summary>Status hub (GTStatus).</summary>
 public class GTStatus : Hub<IGTStatusClient>
 {
+    // Last values reported per satellite name, replayed to clients that connect later.
+    private static readonly ConcurrentDictionary<string, GTSatelliteInformationDto> LastStatuses = new();
+    private static readonly ConcurrentDictionary<string, GTUpdateInformationDto> LastSyncStatuses = new();
+    private static readonly ConcurrentDictionary<string, string> LastStatusTexts = new();
+
+    public override async Task OnConnectedAsync()
+    {
+        await base.OnConnectedAsync();
+        foreach (var (name, status) in LastStatuses)
+        {
+            await Clients.Caller.SendStatus(name, status);
+        }
+        foreach (var (name, syncStatus) in LastSyncStatuses)
+        {
+            await Clients.Caller.SendSyncStatus(name, syncStatus);
+        }
+        foreach (var (name, status) in LastStatusTexts)
+        {
+            await Clients.Caller.UpdateStatus(name, status);
+        }
+    }
+
+    private static void Remember<T>(ConcurrentDictionary<string, T> store, string name, T value)
+    {
+        if (name is not null) store[name] = value;
+    }
+
+    private static void Forget(string name)
+    {
+        if (name is null) return;
+        LastStatuses.TryRemove(name, out _);
+        LastSyncStatuses.TryRemove(name, out _);
+        LastStatusTexts.TryRemove(name, out _);
+    }
+
     public Task ReceivedShutdownInfo() => Clients.All.ReceivedShutdownInfo();
 
     /// <summary>
@@ -52,19 +88,49 @@
     /// </summary>
     public async Task SendShutdownInfo(string name, GTShutdownInfoDto shutdownInfo)
     {
+        Forget(name);
         await Clients.All.SendShutdownInfo(name, shutdownInfo);
         await Clients.Caller.ReceivedShutdownInfo();
     }
 
-    public Task SendStatus(string name, GTSatelliteInformationDto status) => Clients.All.SendStatus(name, status);
+    public Task SendStatus(string name, GTSatelliteInformationDto status)
+    {
+        Remember(LastStatuses, name, status);
+        return Clients.All.SendStatus(name, status);
+    }
 
-    public Task SendSyncStatus(string name, GTUpdateInformationDto syncStatus) => Clients.All.SendSyncStatus(name, syncStatus);
+    public Task SendSyncStatus(string name, GTUpdateInformationDto syncStatus)
+    {
+        Remember(LastSyncStatuses, name, syncStatus);
+        return Clients.All.SendSyncStatus(name, syncStatus);
+    }
 
-    public Task UpdateStatus(string name, string status) => Clients.All.UpdateStatus(name, status);
+    public Task UpdateStatus(string name, string status)
+    {
+        Remember(LastStatusTexts, name, status);
+        return Clients.All.UpdateStatus(name, status);
+    }
 }
 
 /// <summary>SatInfo hub (GTSatInfo).</summary>
 public class GTSatInfo : Hub<IGTSatInfoClient>
 {
-    public Task ReceiveSatellitesInfo(string satInfo) => Clients.All.ReceiveSatellitesInfo(satInfo);
+    // Latest satellite list, replayed to clients that connect later.
+    private static volatile string? _lastSatInfo;
+
+    public override async Task OnConnectedAsync()
+    {
+        await base.OnConnectedAsync();
+        var satInfo = _lastSatInfo;
+        if (satInfo is not null)
+        {
+            await Clients.Caller.ReceiveSatellitesInfo(satInfo);
+        }
+    }
+
+    public Task ReceiveSatellitesInfo(string satInfo)
+    {
+        _lastSatInfo = satInfo;
+        return Clients.All.ReceiveSatellitesInfo(satInfo);
+    }
 }
